Paging in the reports view's employee and unit drop-downs only ever happens in response to scroll events, and that has two gaps. If the first page of items fits inside the popup, the list cannot scroll, so no scroll event arrives and it stays stuck at that first page. And while the user scrolls near the end, every scroll event starts another page request, so several loads of the same list can overlap.

Opening a drop-down whose list already sits near its end should fetch the next page. Each list should have at most one page request outstanding at a time.

Today each drop-down's open handler finds the popup's ScrollViewer by walking up from the items presenter and subscribes `EmployeeScrollChanged` or `UnitScrollChanged` to it. Those handlers do nothing but react. Whenever the viewer raises ScrollChanged, they compute `Extent.Height - Viewport.Height - Offset.Y`. If that is under 100, they await `LoadEmployeesPageAsync` or `LoadUnitsPageAsync` on the `ReportsViewModel` read back from DataContext. Nothing else ever asks for a page.

That produces the first gap. Say the first page of units is short enough to fit the popup. The viewport then covers the whole extent and the offset stays at 0, so the user has nothing to scroll. The extent was probably already settled by the time the handler is attached, so no ScrollChanged fires after the subscription. The list sits on its first page for good, even though the distance-to-bottom rule, if anyone evaluated it, would say the end is right there. For example, with Extent 250, Viewport 300 and Offset 0 the distance is -50, which is under 100. The present code never computes it because no event reaches the handler.

The second gap is concurrency. Both handlers are `async void` and there is no state between calls. A single flick near the bottom raises a burst of ScrollChanged events, one per offset change. Each of them passes the under-100 test and each starts its own await of the page load. Whatever the view model does with overlapping calls, the view is asking for pages it has not finished receiving yet. That can mean duplicate requests or pages arriving out of order. The fix belongs here, because the view is where the bursts come from.

I want two behaviours. Right after a drop-down opens and its scroll viewer is attached, the view evaluates the same near-end rule once and loads a page if it holds. And each list keeps a flag that says a page request is in flight. While the flag is set, further near-end triggers for that list are ignored.

To avoid duplicating the rule in four places, I pull the distance calculation into a static `IsNearEnd(ScrollViewer)`. The 100 becomes a named constant, and the example in the existing comment moves with it. With Extent 1000, Viewport 300 and Offset 620 the distance is 80, so a page loads. At Offset 500 it is 200 and nothing loads. The arithmetic and the strict less-than stay exactly as they are, so every position that loaded a page before still does.

On top of that I add one helper per list, `LoadMoreEmployeesIfNearEndAsync` and `LoadMoreUnitsIfNearEndAsync`. Each returns early if its flag is set, if the list is not near its end, or if DataContext is not a `ReportsViewModel`. That last case keeps the behaviour the constructor comment already describes. Otherwise the helper sets the flag, awaits the view model call, and clears the flag in a `finally`. Clearing in `finally` matters: if a load throws, the list must not stay locked for the rest of the view's life. The scroll handlers shrink to the sender type check plus a call to the helper.

For the open case, the open handlers become `async void` too. After calling `AttachEmployeeScrollViewer` or `AttachUnitScrollViewer`, they await the helper if a viewer was found. I considered putting the check inside the attach methods and discarding the returned task, but that would silently swallow any exception from the view model. Awaiting inside an `async void` event handler keeps the same failure behaviour the scroll handlers have today. I also considered checking only when attach actually subscribed a new handler. But the attach methods return early only when a viewer is already attached, and checking again in that case costs two subtractions and a comparison. The in-flight flag prevents a duplicate request anyway.

One could argue for a retry loop after each load: keep loading while the list is still near its end. I don't think that is needed. When a page arrives and items are added, the extent grows, and ScrollChanged probably fires for extent changes as well as offset changes. So a list that still doesn't fill the popup after one page gets another event and loads again on its own. When the view model has nothing more to give, the extent stops changing and the chain ends. A loop in the view would instead need to know when the view model has run out, which it has no way to ask.

The flag does drop events, and I need that to be harmless. If the user keeps scrolling while a page is loading, those events are ignored. When the page lands, the extent grows and probably raises a fresh ScrollChanged, which re-evaluates from the new position. If the load brought nothing, there is nothing more to fetch. The one case the flag can miss is a scroll that happens during the load, followed by no further events after it. In that case the user is near the end of a list that did not grow. Not loading again there is the right outcome.

Closing a drop-down while its load is in flight is fine. The close handler only detaches the scroll handler and nulls the viewer field; it does not touch the flag. The awaited call finishes, the `finally` clears the flag, and the next open starts clean. If the user reopens before the load finishes, the open check sees the flag still set and skips. Later scroll events behave the same way until the load completes.

On a first open, layout may not have run when DropDownOpened fires, and the viewer may report zero sizes. Then the distance is 0 - 0 - 0 = 0, under the threshold, so the view requests a page straight away. That is an extra request compared with today. It only happens when the list genuinely hasn't been shown yet, and the view model probably stops handing out pages once it reaches the end of its data. I accept that rather than deferring the check to a later layout pass, which would add timing machinery for little gain.

The employee and unit lists stay fully independent: separate flags, separate helpers, separate view model calls. A slow employee page never blocks unit paging. The helpers need `Task`, so `System.Threading.Tasks` joins the usings. The file-level comment also changes to say that pages are requested on open as well as on scroll, one request per list at a time, since its current wording says only scrolling triggers a load. Nothing that other code relies on changes. The view is still created through `GetRequiredService<ReportsView>` with its provider constructor, and no public member is added or renamed.

A test would pin down three things. First, opening a drop-down whose items fit the popup calls the view model's page method once without any scrolling. Second, a burst of near-end scroll events while a slow page is pending produces a single call. Third, once that call completes, or fails, a later near-end event calls again. A position check would also pin the unchanged threshold: 80 from the bottom loads and 200 does not.

@@ -2,8 +2,9 @@
  * Gives the reports view infinite scrolling for its employee and unit drop-downs, using the view
  * model resolved in the constructor as the data source. Each drop-down's opening finds the popup's
  * scroll viewer and subscribes to its scroll events, and closing unsubscribes and forgets it.
- * While a list is scrolled near its end, the view asks the view model for the next page of
- * employees or units.
+ * Whenever a list is scrolled near its end, and also right after it opens if it already sits near
+ * its end, the view asks the view model for the next page of employees or units, with at most one
+ * request per list in flight at a time.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,6 +15,7 @@
 using SyreLia.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls.Metadata;
 using Avalonia.Media;
 using ScottPlot.MultiplotLayouts;
@@ -44,9 +46,28 @@
     private ScrollViewer? _employeeScrollViewer;
     private ScrollViewer? _unitScrollViewer;
 
-    private void EmployeeComboBox_DropDownOpened(object? sender, EventArgs e)
+    /// <summary>
+    /// True while a page request for that list is awaited; further near-end triggers for the same
+    /// list are ignored until it completes, so one scroll gesture asks for one page, not several.
+    /// </summary>
+    private bool _isLoadingEmployees;
+    private bool _isLoadingUnits;
+
+    /// <summary>
+    /// Distance in pixels from the bottom of a list under which the next page is requested.
+    /// </summary>
+    private const double NearEndThreshold = 100;
+
+    private async void EmployeeComboBox_DropDownOpened(object? sender, EventArgs e)
     {
         AttachEmployeeScrollViewer();
+
+        // A list short enough to fit the popup cannot scroll, so no scroll event would ever ask
+        // for the next page; checking once on open keeps it from sticking at its first page.
+        if (_employeeScrollViewer != null)
+        {
+            await LoadMoreEmployeesIfNearEndAsync(_employeeScrollViewer);
+        }
     }
 
     private void EmployeeComboBox_DropDownClosed(object? sender, EventArgs e)
@@ -60,9 +81,14 @@
         }
     }
 
-    private void UnitComboBox_DropDownOpened(object? sender, EventArgs e)
+    private async void UnitComboBox_DropDownOpened(object? sender, EventArgs e)
     {
         AttachUnitScrollViewer();
+
+        if (_unitScrollViewer != null)
+        {
+            await LoadMoreUnitsIfNearEndAsync(_unitScrollViewer);
+        }
     }
 
     private void UnitComboBox_DropDownClosed(object? sender, EventArgs e)
@@ -116,30 +142,60 @@
         if (sender is not ScrollViewer scroll)
             return;
 
+        await LoadMoreEmployeesIfNearEndAsync(scroll);
+    }
+
+    private async void UnitScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        if (sender is not ScrollViewer scroll)
+            return;
+
+        await LoadMoreUnitsIfNearEndAsync(scroll);
+    }
+
+    private async Task LoadMoreEmployeesIfNearEndAsync(ScrollViewer scroll)
+    {
+        if (_isLoadingEmployees || !IsNearEnd(scroll))
+            return;
+
+        if (DataContext is not ReportsViewModel vm)
+            return;
+
+        _isLoadingEmployees = true;
+        try
+        {
+            await vm.LoadEmployeesPageAsync();
+        }
+        finally
+        {
+            _isLoadingEmployees = false;
+        }
+    }
+
+    private async Task LoadMoreUnitsIfNearEndAsync(ScrollViewer scroll)
+    {
+        if (_isLoadingUnits || !IsNearEnd(scroll))
+            return;
+
+        if (DataContext is not ReportsViewModel vm)
+            return;
+
+        _isLoadingUnits = true;
+        try
+        {
+            await vm.LoadUnitsPageAsync();
+        }
+        finally
+        {
+            _isLoadingUnits = false;
+        }
+    }
+
+    private static bool IsNearEnd(ScrollViewer scroll)
+    {
         // Distance left to the bottom: with Extent 1000, Viewport 300 and Offset 620 it is 80,
         // under 100, so a page loads; at Offset 500 it is 200 and nothing loads.
-        if (scroll.Extent.Height - scroll.Viewport.Height - scroll.Offset.Y < 100)
-        {
-            if (DataContext is ReportsViewModel vm)
-            {
-                await vm.LoadEmployeesPageAsync();
-            }
-        }
-    }
-
-    private async void UnitScrollChanged(object? sender, ScrollChangedEventArgs e)
-    {
-        if (sender is not ScrollViewer scroll)
-            return;
-
-        // Same 100-pixel rule as the employee list, applied to units.
-        if (scroll.Extent.Height - scroll.Viewport.Height - scroll.Offset.Y < 100)
-        {
-            if (DataContext is ReportsViewModel vm)
-            {
-                await vm.LoadUnitsPageAsync();
-            }
-        }
+        return scroll.Extent.Height - scroll.Viewport.Height - scroll.Offset.Y < NearEndThreshold;
     }
 
     private void OnCommandClick(object? sender, RoutedEventArgs e)
